The base device setting spells out its simple work the long way. The same pair of integers, ID then station number, is written by two separate copies of the code and read by two more, so the stored layout has no single definition and the copies can drift apart. Namespaces that are already imported, or that the class belongs to, are repeated in full, and a type is tested and then cast again. Please tidy this so each thing is said once. Stored and compiled bytes, subclass behaviour, public members and results must all stay exactly as they are.

The class stores two values, fDeviceID and fStationNo, and has two routes for getting them in and out of a stream. SaveToStream and DataCompiler each build a BinaryWriter and write the ID followed by the station. LoadFromStream and UnCompiler each build a BinaryReader and read the two back. The bodies match statement for statement, so one small format is stated four times, twice for each direction. The header comment promises that both routes share the eight-byte layout, but nothing in the code holds them to it.

That is the real weakness. If somebody reorders or widens a field in SaveToStream and overlooks DataCompiler, everything still compiles and the two outputs silently differ. The comments are lopsided too. The warning that disposing the writer would close the caller's stream sits only in SaveToStream, and the reminder about read order sits only in LoadFromStream. Someone working on the compiler pair sees neither, and could wrap that writer in a using block in good faith.

The tempting shortcut is to let DataCompiler call SaveToStream and UnCompiler call LoadFromStream. That would be wrong, because all four are virtual. EthernetDeviceClientSetting overrides SaveToStream and also calls base.DataCompiler, so a base DataCompiler that went through SaveToStream would land in the subclass override. Whatever extra fields that override writes would then end up in the compiled stream in the wrong place. SerialDeviceSetting overrides SaveToStream as well, so this is no remote case.

So I want two private, non-virtual methods, WriteIdAndStation and ReadIdAndStation, with each of the four public methods making a single call to one of them. Being private, they add nothing to the surface that subclasses see, and no override can get between a public method and the bytes it produces. Both halves of the layout then stand next to each other, and each of the two comments sits at the only place where its rule applies. The header comment should name the pair, so that a reader knows where the layout lives.

Take a setting with device ID 3 and station 17. Today SaveToStream writes 03 00 00 00 11 00 00 00, since BinaryWriter stores an Int32 in little-endian order, and DataCompiler writes the same eight bytes from its own copy. With the shared writer both calls run the same two Write statements in the same order and give the same eight bytes. Reading them back through either LoadFromStream or UnCompiler yields 3 and 17, before and after.

The undisposed writer has to stay undisposed. A using block would look tidier, but it would close the stream, and EthernetDeviceClientSetting calls base.SaveToStream and probably goes on writing its own fields to that same stream. There is a BinaryWriter constructor that leaves the stream open, but it needs a newer framework than I can assume this project targets. The present approach is safe, since the integers go straight to the stream, so I keep it along with its explanation. The Unicode encoding has no bearing on integers, and I keep that as well.

A short stream should fail as it does now. ReadInt32 is called for the ID first and assigned, then called for the station. If only four bytes are left, fDeviceID already holds the new value when EndOfStreamException is thrown from the second read. Assigning the fields directly in the shared reader, in the same order, preserves that. Reading into locals first would arguably be neater, but it would alter what a failed load leaves behind, and that is not what is being asked for.

The rest of the longhand is about names. System.IO is already imported, yet the stream, the writer and the reader are all written with the full namespace. The short names mean the same types, and the subclasses already declare their overrides with either plain Stream or System.IO.Stream, which are one type, so the signatures still match. Encoding does need a new import of System.Text. I think that is worth it, because the two constructor calls then fit comfortably on a line.

The constructor that takes a source asks whether it is a DeviceSettingBase and then casts it to the same type to reach fStationNo. An as conversion followed by a null check says that once. A source with station 17 gives 17 either way. A null source, or some other IDeviceSetting, fails the is test today and produces null from as, so in both versions fStationNo is left at 0.

The controller lookup ends in an if/else whose fallback spells the enum as Vallera.DalmeRio.Device.CommNature.Server. A conditional expression reads better there. The short form CommNature.Server is legal even inside a property called CommNature, because C# lets a simple name stand for the type when the member and its type share that name. With a null ctl the answer is still Server, and otherwise it is still ctl.CommNature. The comment about the null case remains true, so it stays.

A test should pin the bytes rather than the structure. Saving and compiling a setting with ID 3 and station 17 should each give exactly the eight bytes above, the stream should still be writable afterwards, and both readers should restore the values. The most valuable case is a small subclass that overrides only SaveToStream to append an extra integer: its DataCompiler output must still be eight bytes long. That guards against someone later folding the virtual methods into each other.

@@ -1,11 +1,13 @@
 /*
  * Stores a device's ID and station number and writes or reads them as two 32-bit integers, ID
  * first. Both SaveToStream/LoadFromStream and DataCompiler/UnCompiler use this same eight-byte
- * layout. Subclasses override these methods and call the base version. CommNature looks up the
+ * layout, which is defined once, in WriteIdAndStation and ReadIdAndStation. Subclasses override
+ * the four public methods and call the base version. CommNature looks up the
  * controller registered under the device ID.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Vallera.DalmeRio.Device
@@ -30,9 +32,10 @@
 		{
             fDeviceID = Device_ID;
 
-            if (source is DeviceSettingBase)
+            DeviceSettingBase other = source as DeviceSettingBase;
+            if (other != null)
 			{
-				fStationNo=((DeviceSettingBase)source).fStationNo;
+				fStationNo=other.fStationNo;
 			}
 		}
 
@@ -46,19 +49,36 @@
 			return null;
 		}
 
-		public virtual void SaveToStream(System.IO.Stream s)
+		public virtual void SaveToStream(Stream s)
+		{
+			WriteIdAndStation(s);
+		}
+
+		public virtual void LoadFromStream(Stream s)
+		{
+			ReadIdAndStation(s);
+		}
+
+		/// <summary>
+		/// Writes the eight bytes shared by SaveToStream and DataCompiler. It is not virtual, so
+		/// an override of one of them cannot change what the other writes.
+		/// </summary>
+		private void WriteIdAndStation(Stream s)
 		{
 			// The writer is not disposed, because disposing a BinaryWriter would also close s and
 			// a caller could no longer write to it.
-			System.IO.BinaryWriter streamWriter = new System.IO.BinaryWriter(s, System.Text.Encoding.Unicode);
-            streamWriter.Write(fDeviceID);
+			BinaryWriter streamWriter = new BinaryWriter(s, Encoding.Unicode);
+			streamWriter.Write(fDeviceID);
 			streamWriter.Write(fStationNo);
 		}
 
-		public virtual void LoadFromStream(System.IO.Stream s)
+		/// <summary>
+		/// Reads the eight bytes shared by LoadFromStream and UnCompiler.
+		/// </summary>
+		private void ReadIdAndStation(Stream s)
 		{
-			System.IO.BinaryReader streamReader = new System.IO.BinaryReader(s, System.Text.Encoding.Unicode);
-			// This must read in the same order that SaveToStream writes: ID, then station.
+			BinaryReader streamReader = new BinaryReader(s, Encoding.Unicode);
+			// This must read in the same order that WriteIdAndStation writes: ID, then station.
 			fDeviceID=streamReader.ReadInt32();
 			fStationNo=streamReader.ReadInt32();
 		}
@@ -81,26 +101,19 @@
 			{
                 ControllerProxy ctl = ControllerManager.Controller[fDeviceID];
 				// When the lookup yields null, the setting reports Server.
-				if (ctl != null)
-					return ctl.CommNature;
-				else
-					return Vallera.DalmeRio.Device.CommNature.Server;
+				return ctl != null ? ctl.CommNature : CommNature.Server;
 			}
 		}
 
 		#region Data Compiler
-		public virtual void DataCompiler(System.IO.Stream s)
+		public virtual void DataCompiler(Stream s)
 		{
-			System.IO.BinaryWriter streamWriter = new System.IO.BinaryWriter(s, System.Text.Encoding.Unicode);
-            streamWriter.Write(fDeviceID);
-			streamWriter.Write(fStationNo);
+			WriteIdAndStation(s);
 		}
 
-		public virtual void UnCompiler(System.IO.Stream s)
+		public virtual void UnCompiler(Stream s)
 		{
-			System.IO.BinaryReader streamReader = new System.IO.BinaryReader(s, System.Text.Encoding.Unicode);
-			fDeviceID=streamReader.ReadInt32();
-			fStationNo=streamReader.ReadInt32();
+			ReadIdAndStation(s);
 		}
 
        #endregion
